The fielder picker can only show every wish position as equally available. There is no way to show a position as unavailable: the balloon keeps floating, looks the same as the others and still reports taps. The picker therefore cannot stop a player from choosing one. Each balloon should be switchable between selectable and unselectable at any time. An unselectable balloon should look dimmed, rest still at its rest point and ignore taps. Making it selectable again should restore its look and resume the float in step with the other balloons, unless it is the chosen one.

Today a balloon has only one state that affects its look: chosen or not. `UpdateViewChoice` switches the background sprite between "fielder_bg_selected" and "fielder_bg". `Init` always starts the float clip through `PlayFloat()`. `OnTapBalloon` forwards every tap to `onTapBalloon` whenever a handler is set. Nothing on the balloon can say "this position cannot be picked". The picker assigns `onTapBalloon` to every balloon it creates and calls `PlayChoice` or `PlayCancel` on its current balloon. So every position is tappable and every non-chosen balloon floats the same way.

The only way around this from outside would be for the picker to clear `onTapBalloon` on the balloons it wants to block. That silences taps, but the balloon still floats and looks fully active, so the player gets no hint. The state belongs to the balloon, because only the balloon owns the float clip, the tweens and the sprites. I'll add a selectable flag with a public switch, plus a read-only property so the picker can ask.

For the look I don't want to invent new sprite names, since an asset that doesn't exist in the atlas would render blank. Dimming by colour needs no new assets. The four sprites the balloon holds are `_backgroundSprite`, `_positionIconSprite`, `_positionNameSprite` and `_pointSprite`. All are NGUI widgets with a `color` property. I won't assume they are white in the prefab. In `Awake`, right after `ShowWishPosition()`, I record each sprite's colour in an array parallel to an array of the sprites. Dimming then multiplies each stored colour componentwise by a fixed grey `(0.5, 0.5, 0.5, 1)`, and restoring writes the stored colour back. Keeping alpha at 1 means a dimmed balloon still reads as present, not half-faded.

Take a background whose prefab colour is white, (1, 1, 1, 1). Today it always stays (1, 1, 1, 1). With the balloon unselectable it becomes (0.5, 0.5, 0.5, 1), and it returns to (1, 1, 1, 1) when re-enabled. A sprite authored with some other tint keeps that tint when re-enabled. A hard-coded `Color.white` would lose it.

`Awake` runs during `Instantiate`, inside `Create`, so the colour arrays exist before any caller can reach the new switch. The switch therefore works straight after `Create` as well as after `Init`.

Floating is where the chosen state matters. `PlayChoice` stops the clip and tweens `_animT` to zero, and `PlayCancel` restarts the float when its lift tween completes. If a balloon is re-enabled while it is the chosen one, restarting the float would pull it off its rest point under the highlight. So the balloon needs to remember whether it is chosen. The cleanest place is `UpdateViewChoice` itself: every path that changes the highlight goes through it, including `Init` and `PlayStandBalloon`, so storing `isChoice` into a field there keeps it accurate. With that flag, re-enabling resumes the float only when the balloon is not chosen.

To stay in step, re-enabling resumes the float the same way `PlayCancel` does: at the clip time returned by `GetStartTimeBalloonAnimation` over the balloons passed in. That function iterates the array directly, so I take the array as an optional parameter and start from 0 when it is null. A caller that doesn't care about sync can then just pass the flag. The balloon being re-enabled is not playing at that point, so the search never picks up its own time.

Disabling stops the clip, kills any held `_animTweener`, clears the field and puts `_animT` at `Vector3.zero`. Zero is the rest point that `PlayChoice` tweens to. Stopping the clip alone would freeze the balloon wherever the float happened to be. Killing the tweener also covers a disable that lands during `PlayCancel`'s lift, because a killed HOTween tween should not run its `OnComplete`, so the float won't restart behind my back. It also covers a disable during `PlayChoice`'s 0.1-second return; the snap to zero finishes that move at once. I leave `_scaleTweener`, `_pointTweener` and the pending `PlayStandBalloon` alone. They only scale, they don't move `_animT`, and they finish quickly on their own.

I deliberately do not clear the chosen highlight when disabling. The picker holds `_currentBalloon` and decides when to call `PlayCancel`. If the balloon dropped its own highlight, the picker's idea of the current choice and the screen would disagree. The picker should cancel first if that is what it wants.

`PlayCancel` needs two adjustments for a balloon that is unselectable when it is cancelled. Today it always lifts `_animT` to local y 10 and then restarts the float. For an unselectable balloon, restarting the float is wrong. Leaving it stuck at y 10 would also be odd, since disabled balloons otherwise rest at zero. So the target of the 0.1-second tween becomes `Vector3.zero` when unselectable and stays `localPosition.SetY( 10 )` otherwise. `OnComplete` restarts the float only while the balloon is selectable. The comment above the tween must say this, or it becomes false.

`Init` keeps calling `UpdateViewChoice( false )`. After that it applies the dim or undim through the new view method and starts the float only when selectable. Because the flag is kept across `Init`, a balloon disabled right after `Create` comes up dimmed and still rather than floating for one frame. A selectable balloon behaves exactly as it does today: same background, same float from 0, and its colours are rewritten to the values it already had.

`OnTapBalloon` returns early while the balloon is unselectable, and its comment should say so next to the existing note about a missing handler. Today, a tap on any balloon with a handler calls `onTapBalloon( this, _position )`. With the change, a tap on a disabled balloon calls nothing, so the picker never reaches `PlayChoice` for it. That means `PlayChoice` needs no guard of its own. A tap on a selectable balloon is forwarded exactly as before.

The switch returns early when the flag already has the requested value. Repeated calls with the same value therefore don't restart the float from a new time or snap a floating balloon to zero. `Format` needs no change: it still kills the three tweens, and the flag is plain state that the next `Init` reads.

A test should cover several things. A disabled balloon ignores a tap and has the dimmed colours. Re-enabling restores the exact prefab colours. A re-enabled unchosen balloon plays "PositionWishBalloonFloat" at the time of another playing balloon, and at 0 when the array is null. A re-enabled chosen balloon stays stopped at zero. Cancelling a disabled chosen balloon ends at zero without playing the clip. Disabling mid-cancel leaves the clip stopped. Finally, `Init` on a disabled balloon does not start the float.

@@ -41,6 +41,22 @@
     private Tweener _animTweener;
     private Tweener _scaleTweener;
     private Tweener _pointTweener;
+    /// <summary>
+    /// Whether the balloon can be picked. While false, taps are ignored, the float is stopped and
+    /// the sprites are dimmed by _disabledColor.
+    /// </summary>
+    private bool _isSelectable = true;
+    /// <summary>
+    /// Last value given to UpdateViewChoice, so re-enabling does not restart the float on the
+    /// chosen balloon.
+    /// </summary>
+    private bool _isChoice = false;
+    /// <summary>
+    /// Multiplied into each sprite's prefab colour while the balloon cannot be picked.
+    /// </summary>
+    private static readonly Color _disabledColor = new Color( 0.5f, 0.5f, 0.5f, 1f );
+    private UISprite[] _tintSprites;
+    private Color[] _defaultColors;
     
     public OnTapBalloonDelegate onTapBalloon;
 
@@ -61,12 +77,21 @@
         // as the scene file wired: the balloon's tap
         WireTaps( new GameObject[] { gameObject }, new string[] { "OnTapBalloon" } );
         ShowWishPosition();
+
+        // 選択不可表示から戻すため、プレハブの色を覚えておく.
+        _tintSprites = new UISprite[] { _backgroundSprite, _positionIconSprite, _positionNameSprite, _pointSprite };
+        _defaultColors = new Color[ _tintSprites.Length ];
+        for( int i = 0; i < _tintSprites.Length; i++ ) {
+            _defaultColors[ i ] = _tintSprites[ i ].color;
+        }
     }
 
     public override void Init() {
         base.Init();
         UpdateViewChoice( false ); // 初期値は選ばれていない状態.
-        PlayFloat();
+        UpdateViewSelectable();
+        // 選択不可なら浮遊させない.
+        if( _isSelectable ) PlayFloat();
     }
 
     public override void Format() {
@@ -88,6 +113,36 @@
 
         base.Format();
     }
+
+    public bool IsSelectable { get { return _isSelectable; } }
+
+    /// <summary>
+    /// 選択可能かどうかを切り替える.
+    /// The chosen highlight is left as it is; cancel the choice first if it should go too.
+    /// </summary>
+    /// <param name="balloons">When re-enabled, the float restarts at the clip time of one of these
+    /// that is playing; null starts it from 0.</param>
+    public void SetSelectable( bool isSelectable, OrderWishPositionChoiceViewFielderBalloon[] balloons = null ) {
+        if( _isSelectable == isSelectable ) return;
+        _isSelectable = isSelectable;
+        UpdateViewSelectable();
+
+        if( !isSelectable ) {
+            // 浮遊を止めて定位置に置く.
+            _animation.Stop();
+            if( _animTweener != null ) {
+                _animTweener.Kill();
+                _animTweener = null;
+            }
+            _animT.localPosition = Vector3.zero;
+            return;
+        }
+
+        // 選ばれていなければ浮遊を再開する.
+        if( !_isChoice ) {
+            PlayFloat( balloons != null ? GetStartTimeBalloonAnimation( balloons ) : 0f );
+        }
+    }
     #endregion // [public method].
 
     // ======================================.
@@ -121,7 +176,17 @@
     /// View を選択状態かどうかに更新.
     /// </summary>
     public void UpdateViewChoice( bool isChoice ) {
+        _isChoice = isChoice;
         _backgroundSprite.spriteName = isChoice ? "fielder_bg_selected" : "fielder_bg";
+    }
+
+    /// <summary>
+    /// View を選択可能かどうかに更新.
+    /// </summary>
+    private void UpdateViewSelectable() {
+        for( int i = 0; i < _tintSprites.Length; i++ ) {
+            _tintSprites[ i ].color = _isSelectable ? _defaultColors[ i ] : _defaultColors[ i ] * _disabledColor;
+        }
     }
 
     /// <summary>
@@ -175,14 +240,16 @@
 
         if( _animTweener != null ) _animTweener.Kill();
         // Moves the balloon to local y 10 over 0.1 seconds; when that ends, the float restarts
-        // from a time taken from the other balloons.
+        // from a time taken from the other balloons. An unselectable balloon moves to its rest
+        // point instead and does not float again.
+        var target = _isSelectable ? _animT.transform.localPosition.SetY( 10 ) : Vector3.zero;
         _animTweener = HOTween.To( _animT, 0.1f, new TweenParms().
-            Prop( "localPosition", _animT.transform.localPosition.SetY( 10 ) ).
+            Prop( "localPosition", target ).
             Ease( EaseType.Linear ).
             OnComplete( () => {
                 _animTweener = null;
                 // 再度浮遊させる.
-                PlayFloat( GetStartTimeBalloonAnimation( balloons ) );
+                if( _isSelectable ) PlayFloat( GetStartTimeBalloonAnimation( balloons ) );
             } ) );
     }
 
@@ -210,7 +277,9 @@
     /// 風船がタップされた時の挙動.
     /// </summary>
     private void OnTapBalloon () {
-        // A tap before Init or after Format finds no handler and does nothing.
+        // A tap before Init or after Format finds no handler and does nothing, and a tap on an
+        // unselectable balloon is ignored.
+        if( !_isSelectable ) return;
         if( onTapBalloon != null ) {
             onTapBalloon( this, _position );
         }
